Only the A axis can be locked on its own. C can be fixed only together with A through the combined A/C lock. A station that keeps C at a fixed angle while A still moves cannot be configured: the only way to fold C into the coefficients also freezes A.

Please add a C-only lock, symmetric to the existing A lock. It should use the same degree input and return codes. Locking A and C one after the other, in either order, should give the same coefficients as the combined lock. Nothing about the existing locks or offsets should change.

The lock methods work on a station's TransformMatrix, the working copy of the coefficient matrix. Each of its twelve rows gives one element of the homogeneous transform as coefficients over the feature vector. The comments in Lock_RotAxis_A and the trig vector in Lock_RotAxis_AC fix the meaning of the rotary columns. Columns 0 to 7 hold sinA, cosA, sinC, cosC, sinA·sinC, sinA·cosC, cosA·sinC and cosA·cosC, and column 8 is the constant. Lock_RotAxis_A evaluates every A factor at the given angle. It adds the products into the sinC/cosC columns and the pure-A terms into the constant, then zeroes the A-dependent columns. Lock_RotAxis_AC evaluates all eight rotary terms and folds them into column 8.

That covers "A fixed, C free" and "both fixed". It leaves out "C fixed, A free". Nothing in the present code handles it. A caller who wants a fixed C has to use Lock_RotAxis_AC, and that also freezes A, which is wrong whenever A still moves. This is a real gap in what the lock family can express, and it follows directly from the column layout the file already documents.

The C fold mirrors the A fold. With C fixed, sinA·sinC and sinA·cosC become multiples of sinA, so column 0 gains column 4 times sinC plus column 5 times cosC. Likewise cosA·sinC and cosA·cosC collapse into cosA, so column 1 gains column 6 times sinC plus column 7 times cosC. The pure-C terms, columns 2 and 3, go into the constant column 8. Columns 2 through 7 are then zeroed. The A fold has the same structure with other indices: columns 2, 3 and 8 are the targets, columns 4/6, 5/7 and 0/1 the sources, and columns 0, 1 and 4 to 7 are zeroed.

Because the two folds differ only in which columns feed which, I do not want a second hand-written loop that copies the A loop with the indices swapped. I will add one small in-place helper, FoldFixedAngle. It takes the matrix, the angle in radians, and a table of triples: target column, sine source column, cosine source column. For each of the twelve rows it first adds sin·source plus cos·source into every target. After that it zeroes every source column. Lock_RotAxis_A then becomes a call with the table {2,4,6}, {3,5,7}, {8,0,1}. The new Lock_RotAxis_C is the same call with {0,4,5}, {1,6,7}, {8,2,3}. The table sits next to the column-order comment, so the mapping can be checked at a glance.

I also considered reusing Lock_RotAxis_AC internally, but it has no way to leave A symbolic. It zeroes all eight rotary columns unconditionally, so it cannot serve as the basis for a single-axis lock.

Lock_RotAxis_A must stay exactly as it behaves today. The present loop does all three additions for a row before zeroing that row's columns. No target column is also a source column, so the order of the additions within a row does not matter. The helper keeps that shape: additions first, then zeroing, row by row. The values it produces are therefore the same as the old loop's. The only difference is that sin and cos are computed once instead of once per row, which gives identical doubles. The same no-overlap property holds for the C table, since targets 0, 1 and 8 are never among sources 2 to 7. I will note it in the helper as a condition the tables must meet.

The new method copies the shape of Lock_RotAxis_A. It has the same Chinese summary style, a degree argument converted with π/180, a copy of TransformMatrix that is folded and written back, and StationIDNotExist for an unknown station. Like the other locks, it builds on the current TransformMatrix, not on CorrectedMatrix. That means it composes with an earlier A lock and with offsets applied before it. The header's rule still applies: offsets go first, because WorkPiece_Offset and Tool_PhyAxis_Offset rebuild from CorrectedMatrix and discard locks.

Composition is the property I most want to state and test. Locking A first gives columns 2 = c2 + c4·sA + c6·cA, 3 = c3 + c5·sA + c7·cA and 8 = c8 + c0·sA + c1·cA. A following C lock then adds column 2·sC + column 3·cC into column 8, which expands to exactly the eight-term sum that Lock_RotAxis_AC adds. Locking C first gives column 0 = c0 + c4·sC + c5·cC, column 1 = c1 + c6·sC + c7·cC and column 8 = c8 + c2·sC + c3·cC. A following A lock adds column 0·sA + column 1·cA into column 8, which is the same sum again. Either order therefore matches the combined lock, and both rotary factors end up in column 8 with all other rotary columns zero. I will say this in the header comment and in the summary of Lock_RotAxis_AC.

Take one coefficient row with column 2 = 2, column 3 = 5, column 4 = 0.5, column 5 = 0.25, columns 6 and 7 = 0, columns 0 and 1 = 0, and column 8 = 1. Today there is no call that fixes C alone. Lock_RotAxis_AC at A = 0, C = 0 uses the trig vector (0,1,0,1,0,0,0,1). Column 8 becomes 1 + 0 + 5 + 0 = 6, and A is gone as well. With the new lock at C = 0 (sin 0, cos 1), column 0 becomes 0 + 0.25 = 0.25, column 1 stays 0 + 0 = 0, and column 8 becomes 1 + 5 = 6. Columns 2 to 7 are zeroed. The row still carries 0.25·sinA, so A remains free. Locking A = 0 afterwards adds 0.25·0 + 0·1 to column 8, leaving 6, which agrees with the combined lock.

A second example shows the shifted columns. At C = 90°, sin is 1 and cos is about 6e-17, so column 0 gains column 4, column 1 gains column 6, and column 8 gains column 2. The example comment in the new method uses this, just as the existing comment in Lock_RotAxis_A uses A = 90° to show column 2 gaining column 4, column 3 gaining column 5 and column 8 gaining column 0.

Edge cases mostly carry over from the A lock. Locking C twice is a no-op the second time, because its source columns are already zero and the targets gain nothing. The existing remark that "zeroing makes a second lock a no-op" is now too broad. After an A lock, a C lock is not a no-op, so I will narrow the wording to a second lock of the same axis and move it into the helper, where the zeroing now happens. Locking C after Lock_RotAxis_AC adds nothing, since all rotary columns are already zero. An unknown station ID returns StationIDNotExist without touching the dictionary, matching the other locks.

No existing caller changes. Lock_RotAxis_A keeps its signature and results, Lock_RotAxis_AC is untouched apart from its summary, and the new public method and private helper are purely additive. BuildTransform and SolveLinearAxes read whatever matrix they are given, and the kinematics code probably feeds them the station's TransformMatrix. A C-locked matrix is still twelve rows with the same column count, so those paths should accept it as they accept an A-locked one, though this is still to be confirmed in the kinematics code.

A test should pin down four things. First, after the refactor, Lock_RotAxis_A yields the same TransformMatrix as before for a matrix with distinct values in every rotary column. Second, Lock_RotAxis_C at some angle leaves columns 2 to 7 zero and puts the expected sums into columns 0, 1 and 8. Third, Lock_RotAxis_A followed by Lock_RotAxis_C, and the reverse order, both match Lock_RotAxis_AC at the same angles to within floating tolerance. Fourth, an unknown station returns StationIDNotExist.

@@ -3,8 +3,10 @@
  * against it. Each station holds a CorrectedMatrix whose rows 4i+j give element [i,j] of a
  * homogeneous transform as coefficients over a pose feature vector. TransformMatrix is a working
  * copy that the offset methods rebuild from CorrectedMatrix and that the lock methods then
- * collapse for fixed rotary angles. Call the offsets before any lock, because an offset rebuild
- * discards earlier locks. BuildTransform evaluates such a matrix at a pose, and SolveLinearAxes
+ * collapse for fixed rotary angles. A and C can each be locked alone or both at once; locking
+ * one and then the other, in either order, gives the same matrix as locking both together.
+ * Call the offsets before any lock, because an offset rebuild discards earlier locks.
+ * BuildTransform evaluates such a matrix at a pose, and SolveLinearAxes
  * inverts its translation rows for X, Y and Z. Per-axis limits are stored per station and checked
  * over whole paths, and the Z helpers move a pose along its tool direction.
  */
@@ -80,6 +82,33 @@
                 }
             }
             return transform;
+        }
+
+        /// <summary>
+        /// Fixes one rotary angle (radians) in a 12-row coefficient matrix, in place. Each row of
+        /// folds is { target, sinColumn, cosColumn }: for every coefficient row the target column
+        /// gains sin·sinColumn + cos·cosColumn, and afterwards every sinColumn and cosColumn is
+        /// zeroed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void FoldFixedAngle(Matrix<double> transform, double theta, int[,] folds)
+        {
+            double sin = Math.Sin(theta);
+            double cos = Math.Cos(theta);
+            for (int i = 0; i < 4 * 3; i++)
+            {
+                // No target may also be a source, so the folds can be applied in any order.
+                for (int f = 0; f < folds.GetLength(0); f++)
+                {
+                    transform[i, folds[f, 0]] += transform[i, folds[f, 1]] * sin + transform[i, folds[f, 2]] * cos;
+                }
+                // Zeroing makes a second lock of the same axis a no-op until an offset call
+                // rebuilds TransformMatrix from CorrectedMatrix.
+                for (int f = 0; f < folds.GetLength(0); f++)
+                {
+                    transform[i, folds[f, 1]] = transform[i, folds[f, 2]] = 0;
+                }
+            }
         }
         #endregion methods
 
@@ -252,17 +281,9 @@
                 // By the trig order in Lock_RotAxis_AC, columns hold sinA, cosA, sinC, cosC,
                 // sinA·sinC, sinA·cosC, cosA·sinC, cosA·cosC, constant. Fixing A moves the
                 // products into the sinC/cosC columns and the pure-A terms into the constant.
-                for (int i = 0; i < 4 * 3; i++)
-                {
-                    // For example, at A = 90° (sin 1, cos ≈ 0), column 2 gains column 4, column 3
-                    // gains column 5, and column 8 gains column 0.
-                    transform[i, 2] += transform[i, 4] * Math.Sin(th_A) + transform[i, 6] * Math.Cos(th_A);
-                    transform[i, 3] += transform[i, 5] * Math.Sin(th_A) + transform[i, 7] * Math.Cos(th_A);
-                    transform[i, 8] += transform[i, 0] * Math.Sin(th_A) + transform[i, 1] * Math.Cos(th_A);
-                    // Zeroing makes a second lock a no-op until an offset call rebuilds
-                    // TransformMatrix from CorrectedMatrix.
-                    transform[i, 0] = transform[i, 1] = transform[i, 4] = transform[i, 5] = transform[i, 6] = transform[i, 7] = 0;
-                }
+                // For example, at A = 90° (sin 1, cos ≈ 0), column 2 gains column 4, column 3
+                // gains column 5, and column 8 gains column 0.
+                FoldFixedAngle(transform, th_A, new int[,] { { 2, 4, 6 }, { 3, 5, 7 }, { 8, 0, 1 } });
                 station.TransformMatrix = CopyMatrix(transform);
                 stations[stationID] = station;
                 return KT_RetCode.OK;
@@ -272,8 +293,35 @@
         }
 
         /// <summary>
+        /// 锁定C轴角度
+        /// </summary>
+        /// <param name="stationID">工件ID</param>
+        /// <param name="th_C">C轴的转角</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static KT_RetCode Lock_RotAxis_C(uint stationID, double th_C)//角度转弧度
+        {
+            // Folds a fixed C angle into the coefficients, removing C-dependent terms from
+            // TransformMatrix while A stays free.
+            if (stations.TryGetValue(stationID, out var station))
+            {
+                th_C = th_C * Math.PI / 180;
+                var transform = CopyMatrix(station.TransformMatrix);
+                // Fixing C moves the products into the sinA/cosA columns and the pure-C terms into
+                // the constant. For example, at C = 90° (sin 1, cos ≈ 0), column 0 gains column 4,
+                // column 1 gains column 6, and column 8 gains column 2.
+                FoldFixedAngle(transform, th_C, new int[,] { { 0, 4, 5 }, { 1, 6, 7 }, { 8, 2, 3 } });
+                station.TransformMatrix = CopyMatrix(transform);
+                stations[stationID] = station;
+                return KT_RetCode.OK;
+            }
+            else return KT_RetCode.StationIDNotExist;
+        }
+
+        /// <summary>
         /// Folds fixed A and C angles (degrees) into the constant column, leaving TransformMatrix
-        /// dependent only on the remaining features.
+        /// dependent only on the remaining features. The result equals Lock_RotAxis_A followed by
+        /// Lock_RotAxis_C (or the reverse) at the same angles.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static KT_RetCode Lock_RotAxis_AC(uint stationID, double thetaA, double thetaC)//角度转弧度
